In the unit mapping grid, saving, the blank entry row and deletion depend on where a row sits on screen. Once the grid is sorted or filtered, filling in the blank row may leave no new one, and changing the bottom mapping adds a spare. Closing a cell without changing anything still writes to the database. A half-typed new row cannot be discarded, and a stored mapping with an emptied cell cannot be deleted. Each action should follow the mapping itself: write only real changes, keep exactly one entry row, and delete whatever mapping is selected.

The save handler works from a grid row handle. It reads the three cells through GetRowCellValue, sends them to the database, and then compares that handle with datatable.Rows.Count - 1 to decide whether the row just saved was the blank one. A row handle is a position in the view, and the last index is a position in the table. The two agree only while the view shows every row in table order.

Take three stored mappings plus the blank row, so Count is 4. Unsorted, the blank row has handle 3, the comparison 3 == 3 holds, and a new blank row follows. Now suppose a sort puts the blank row on top, at handle 0. The user fills in a unit and the index 7, the insert succeeds, and 0 == 3 is false. No blank row is appended, so there is nowhere to type the next mapping until the form is opened again or an editor closes on the bottom row.

The opposite error occurs in the same view. The stored mapping shown at the bottom has handle 3, so changing its index makes the comparison true and appends a second blank row. Count is now 5. If that mapping is still at the bottom, at handle 4, the next change appends a third. With the new lines the first case ends with one blank row, because no unstored row is left, and the second adds nothing, because one already exists.

The fix is to ask the table a question about content instead of position: is there a row without an EslestirmeID? Such a row has never been stored, so it is the entry row, whether it is still empty or half typed. BosSatirEkle adds a row only when none is found. Listele can use the same method, since freshly loaded mappings carry ids and the check then falls through to the append it performs today.

I considered translating the handle into a table index and keeping the comparison. That would repair the sorted case, but it would still assume that the entry row is last in the table, and deletion would need its own reasoning. Looking for the missing id covers loading, saving and deleting with one rule, at the cost of a short loop over what is probably a small table.

Once a DataRow is in hand, both handlers should stay with it. Writing the identity or committing the row can make a sorted grid move it, and a handle taken earlier may then point at another mapping. A DataRow reference does not move. SeciliSatir therefore turns the focused handle into a row once, and returns null for negative handles, which keeps the present rule that only data rows are saved and extends it to deletion.

The second weakness is that the save runs every time an editor closes. The present conditions check only that a data row is focused and that both values exist, so clicking into a stored cell and leaving it unchanged still issues the UPDATE. That is more than wasted work. If another workstation has changed the mapping since this grid was loaded, merely visiting the cell puts the older value back.

DataRow already keeps what is needed to tell the difference. After a load each stored row has an Original version, and SatirDegistiMi compares the two editable columns against it. A mapping of unit 3 to index 7 that is opened and closed gives 7 against 7 and returns before any command is built; typing 8 gives 8 against 7 and is saved. A row added through NewRow has no Original version, so it always counts as changed, which is what an insert needs.

I prefer comparing values to testing RowState. The grid may still hold the row in an edit when the editor closes, and RowState would then read as unchanged although a new value is pending. The plain indexer returns the pending value in that situation, so the comparison sees what the user typed.

For this to stay correct, a successful save has to become the new baseline. AcceptChanges does that, and it also ends any edit in progress. Without it, changing 7 to 8 and later back to 7 would compare equal to the value first loaded and leave 8 in the database. It must run only after ExecuteScalar succeeds. When the command throws, the Original version is untouched, so the next time an editor on that row closes the save is tried again, as happens now.

The identity handling has a related gap. Today the returned id is written into the row only when eslestirmeID was 0. If a stored mapping with id 12 has meanwhile been deleted elsewhere, the IF EXISTS check fails, the INSERT branch runs, and the new id is dropped. The row still says 12, so each later change inserts another mapping. Writing back any id that comes back closes this. The UPDATE branch inserts nothing, so I expect a null there, and the existing null checks leave the id alone.

Deletion has the reverse problem: it refuses any row that lacks a unit or an index. A new row with only a unit chosen cannot be discarded, and a stored mapping whose index has been cleared cannot be deleted although its id is known. There is also a hole. A new row with both values whose insert failed passes the check, and Convert.ToInt32 on its DBNull id then throws outside the try block. Deciding by id settles all three: no id means the row is simply dropped and a blank one takes its place, while an id means the DELETE runs. On the untouched entry row this swaps one blank row for another, which looks the same apart from where the focus may land.

Some things deliberately stay. A row with a missing value is still not written, so clearing a cell of a stored mapping does not reach the database by itself. The parameters and the update-or-insert statement keep their meaning, as do the error messages. The admin menu and the main form create this form without arguments, and nothing in that use changes. The comments that describe a trailing blank row do have to be reworded, because after a sort the entry row is not necessarily last.

A test should pin down these cases against a small table: filling in the entry row with the view sorted both ways leaves exactly one row without an id; changing the bottom mapping leaves that count at one; closing an unchanged cell sends no command; 7 to 8 and back to 7 sends two; deleting a half-typed row touches only the table. I would also check by hand in the grid that AcceptChanges inside the HiddenEditor handler behaves well while a sort is active, since that depends on how the grid reacts to the row change.

@@ -1,10 +1,12 @@
 /*
  * Maps stock units to numeric index values in an editable grid that reads and writes the
  * STOK_BIRIM_ESLESTIRMELERI table directly. The constructor fills the unit lookup and loads
- * existing mappings into a shared DataTable that always ends with one blank row for new entries.
- * When a cell editor closes, the focused row is saved with a single update-or-insert statement.
- * Adding a value to the trailing blank row appends a new blank row. The right-click menu deletes
- * the focused mapping from the database and from the table.
+ * existing mappings into a shared DataTable that always holds one unstored row for new entries.
+ * When a cell editor closes, the focused row is saved with a single update-or-insert statement,
+ * provided that its values differ from the stored ones. Storing the entry row adds a new blank
+ * row. The right-click menu deletes the focused mapping from the database and from the table, or
+ * just discards the row when it was never stored. Rows are tracked as DataRow objects, so sorting
+ * and filtering the grid do not affect any of this.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     public partial class FrmPosBirimCevrimleri : XtraForm
     {
         /// <summary>
-        /// Bound to the grid and shared by Listele, the save handler and the delete handler;
-        /// Listele replaces it with a new instance on each call.
+        /// Bound to the grid and shared by Listele, BosSatirEkle and the delete handler; Listele
+        /// replaces it with a new instance on each call. The Original version of each row holds
+        /// the values last known to be in the database.
         /// </summary>
         DataTable datatable;
         public FrmPosBirimCevrimleri()
@@ -70,9 +73,7 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(komut);
                 datatable = new DataTable();
                 adapter.Fill(datatable);
-                // A blank row with every column DBNull gives the user a place to type a new
-                // mapping; the save handler skips it until both fields are filled.
-                datatable.Rows.Add(datatable.NewRow());
+                BosSatirEkle();
                 gcPosEntegrasyonAyarlari.DataSource = datatable;
 
             }
@@ -81,6 +82,20 @@
                 CommonHelper.WriteLog("Veri Çekme", ex.Message);
                 XtraMessageBox.Show("Birimler getirilemedi." + ex.Message, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+        /// <summary>
+        /// Makes sure the table holds a row for typing a new mapping. A row without an
+        /// EslestirmeID was never stored and already serves that purpose, wherever it is shown.
+        /// </summary>
+        void BosSatirEkle()
+        {
+            foreach (DataRow satir in datatable.Rows)
+            {
+                if (satir["EslestirmeID"] == DBNull.Value) return;
+            }
+            // Every column of the new row is DBNull; the save handler skips it until both fields
+            // are filled.
+            datatable.Rows.Add(datatable.NewRow());
         }
         private void txtKarsilikIndex_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -91,28 +106,25 @@
 
         private void gvPosEntegrasyonAyarlari_HiddenEditor(object sender, EventArgs e)
         {
-            int rowHandle = gvPosEntegrasyonAyarlari.FocusedRowHandle;
-            // A negative handle means no data row is focused, so there is nothing to save.
-            if (rowHandle < 0) return;
-
-            // Incomplete rows, such as the trailing blank row with only a unit chosen, are not
-            // written until both values exist.
-            if (gvPosEntegrasyonAyarlari.GetRowCellValue(rowHandle, "Fk_StokBirimi") == DBNull.Value ||
-                gvPosEntegrasyonAyarlari.GetRowCellValue(rowHandle, "KarsilikIndex") == DBNull.Value) return;
+            DataRow satir = SeciliSatir();
+            if (satir == null) return;
+
+            // Incomplete rows, such as the entry row with only a unit chosen, are not written
+            // until both values exist.
+            if (satir["Fk_StokBirimi"] == DBNull.Value || satir["KarsilikIndex"] == DBNull.Value) return;
+            // Closing an editor without changing anything must not write to the database.
+            if (!SatirDegistiMi(satir)) return;
             int eslestirmeID = 0;
             // Rows added through NewRow have DBNull here; they are sent as id 0 so that the IF
             // EXISTS check takes the INSERT branch.
-            if (gvPosEntegrasyonAyarlari.GetRowCellValue(rowHandle, "EslestirmeID") == DBNull.Value ||
-                gvPosEntegrasyonAyarlari.GetRowCellValue(rowHandle, "EslestirmeID") == null)
-                eslestirmeID = 0;
-            else
-                eslestirmeID = Convert.ToInt32(gvPosEntegrasyonAyarlari.GetRowCellValue(rowHandle, "EslestirmeID"));
-            int StokBirimID = Convert.ToInt32(gvPosEntegrasyonAyarlari.GetRowCellValue(rowHandle, "Fk_StokBirimi"));
-            int karsilik_index = Convert.ToInt32(gvPosEntegrasyonAyarlari.GetRowCellValue(rowHandle, "KarsilikIndex"));
-            try
-            {
-                // The closing SELECT comes after both branches, and the returned identity is used
-                // only when the row was new.
+            if (satir["EslestirmeID"] != DBNull.Value)
+                eslestirmeID = Convert.ToInt32(satir["EslestirmeID"]);
+            int StokBirimID = Convert.ToInt32(satir["Fk_StokBirimi"]);
+            int karsilik_index = Convert.ToInt32(satir["KarsilikIndex"]);
+            try
+            {
+                // The closing SELECT comes after both branches; it returns an identity only when
+                // the INSERT branch has run.
                 string sorgu = @"IF EXISTS (SELECT 1 FROM STOK_BIRIM_ESLESTIRMELERI WHERE EslestirmeID=@EslestirmeID )
                                             UPDATE STOK_BIRIM_ESLESTIRMELERI
                                             SET Fk_StokBirimi=@Fk_StokBirimi,
@@ -128,14 +140,14 @@
                 komut.Parameters.AddWithValue("@KarsilikIndex", karsilik_index);
                 object yeniID = komut.ExecuteScalar();
                 // Writing the new identity back into the row makes later edits to the same row
-                // take the UPDATE branch.
-                if (eslestirmeID == 0 && yeniID != null && yeniID != DBNull.Value)
-                    gvPosEntegrasyonAyarlari.SetRowCellValue(rowHandle, "EslestirmeID", Convert.ToInt32(yeniID));
-
-                // This compares the grid row handle with the last table index; when the row just
-                // saved was the trailing blank one, a fresh blank row is appended.
-                if (rowHandle == datatable.Rows.Count - 1)
-                    datatable.Rows.Add(datatable.NewRow());
+                // take the UPDATE branch. This also covers a mapping that was deleted elsewhere
+                // and has just been inserted again under a new id.
+                if (yeniID != null && yeniID != DBNull.Value)
+                    satir["EslestirmeID"] = Convert.ToInt32(yeniID);
+
+                // The saved values become the Original version that later edits are compared with.
+                satir.AcceptChanges();
+                BosSatirEkle();
 
             }
             catch (Exception ex)
@@ -143,6 +155,28 @@
                 CommonHelper.WriteLog("Veri ekleme", ex.Message);
                 XtraMessageBox.Show("Ekleme sırasında hata meydana geldi." + ex.Message, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Returns the table row behind the focused grid row, or null when no data row is focused.
+        /// </summary>
+        DataRow SeciliSatir()
+        {
+            int rowHandle = gvPosEntegrasyonAyarlari.FocusedRowHandle;
+            // Negative handles do not belong to data rows.
+            if (rowHandle < 0) return null;
+            return gvPosEntegrasyonAyarlari.GetDataRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Tells whether the unit or the index differs from the values last stored.
+        /// </summary>
+        bool SatirDegistiMi(DataRow satir)
+        {
+            // A row that was never stored has no Original version.
+            if (!satir.HasVersion(DataRowVersion.Original)) return true;
+            return !satir["Fk_StokBirimi"].Equals(satir["Fk_StokBirimi", DataRowVersion.Original]) ||
+                   !satir["KarsilikIndex"].Equals(satir["KarsilikIndex", DataRowVersion.Original]);
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
@@ -174,12 +208,18 @@
 
         private void mnSil_Click(object sender, EventArgs e)
         {
-            int rowHandle = gvPosEntegrasyonAyarlari.FocusedRowHandle;
-
-            // Rows missing a unit or an index, such as the trailing blank row, are left alone.
-            if (gvPosEntegrasyonAyarlari.GetRowCellValue(rowHandle, "Fk_StokBirimi") == DBNull.Value ||
-               gvPosEntegrasyonAyarlari.GetRowCellValue(rowHandle, "KarsilikIndex") == DBNull.Value) return;
-            int eslestirmeID = Convert.ToInt32(gvPosEntegrasyonAyarlari.GetRowCellValue(rowHandle, "EslestirmeID"));
+            DataRow satir = SeciliSatir();
+            if (satir == null) return;
+
+            // A row without an id exists only in the grid; it is discarded and a blank row takes
+            // its place.
+            if (satir["EslestirmeID"] == DBNull.Value)
+            {
+                datatable.Rows.Remove(satir);
+                BosSatirEkle();
+                return;
+            }
+            int eslestirmeID = Convert.ToInt32(satir["EslestirmeID"]);
             try
             {
                 string sorgu = @"DELETE FROM STOK_BIRIM_ESLESTIRMELERI WHERE EslestirmeID=@EslestirmeID";
@@ -187,7 +227,7 @@
                 komut.Parameters.AddWithValue("@EslestirmeID", eslestirmeID);
                 komut.ExecuteNonQuery();
                 // Removing the DataRow updates the grid without reloading from the database.
-                datatable.Rows.Remove(gvPosEntegrasyonAyarlari.GetDataRow(rowHandle));
+                datatable.Rows.Remove(satir);
             }
             catch (Exception ex)
             {
